An outing keeps the drawn positions of its numbers as a bare list, and every caller that needs anything positional has to work it out on its own. Whether the outing is "determinata" is set by hand from outside, even though the rule is stated on the class: an ambata came out in one of the chosen positions. Nor can the outing say which positions it spans or whether they are adjacent. The outing should answer these positional questions itself, from its own positions, so that every engine applies the same rule.

Today the class is a container. `Posizioni` is a `List<int>` with only a getter, created empty in the constructor and filled by callers with `AddRange`. `EDeterminata` is a plain boolean with a setter. The comment on `_eDeterminata` defines it as true when an ambata came out in one of the chosen positions. The class itself has no code that applies this definition. Engine20 sets the flag to false and then to true around its own checks of the positions, so the rule lives in caller code.

That is the gap I want to close. The class holds the data the rule needs: the drawn positions of the outing. The only thing it lacks is the set of chosen positions, which is a parameter of the analysis and not state of the outing. So I want a method that takes the chosen positions and answers whether any drawn position is among them. A second method stores that answer in `_eDeterminata` and returns it. That way a caller can replace its own loop with one call and get the same meaning the comment describes.

I keep the `EDeterminata` setter exactly as it is. Existing callers assign it directly, and that must go on compiling and behaving the same. The new method, which I'll call `DeterminaSu`, is an extra way to reach the same field, not a replacement. I update the comment on the field and add a summary on the property so a reader knows both paths exist. Otherwise the comment would quietly suggest the value is only ever assigned from outside.

I split the check from the assignment. `EInPosizioni` is the pure query and leaves the object alone. `DeterminaSu` writes the field. A caller that only wants to test a candidate set of positions, for instance while choosing which positions to play, should not change the outing as a side effect. For the single-position case I add `EInPosizione(int)`, a thin wrapper over `Contains`, because asking about one position is common and wrapping the int in a collection is clumsy. If `posizioniScelte` is null I throw `ArgumentNullException` with the parameter name. Without that check, `Any` would fail with its own message about the source, which says nothing about the argument the caller actually passed.

Apart from the rule, callers need the outing's positional profile, which is derived data. I add `PosizioneMinima` and `PosizioneMassima`, computed with `Min` and `Max` from `System.Linq`, so the change adds that import. I also add `AmpiezzaPosizionale`, the difference between the two. They are computed on every read, not stored in fields. `Posizioni` is handed out as a mutable list and callers append to it after construction, so any cached value would go stale the moment someone calls `AddRange`.

The empty case needs a defined answer, because `Min` and `Max` throw on an empty sequence. The constructor always starts `_posizioni` empty, so an outing read before its positions are filled is a real possibility. I return 0 for both minimum and maximum when the list is empty. Drawn positions start at 1, so 0 cannot be confused with a real position, and the getters never throw. The width then comes out as 0 for an empty list, and also for a single position, since minimum and maximum coincide. I state both cases in the summaries.

`ESuPosizioniConsecutive` answers whether the sorted positions follow one another without a gap. With fewer than two positions it returns false. A single number being "consecutive" is meaningless, and returning true there would make every estratto look like a consecutive outing to a filter. Otherwise it sorts a copy and checks that each element is exactly one more than the previous. Duplicate positions cannot occur in a real draw. If they ever appear in the list, the difference of 0 fails the test and the answer is false, which is the safe reading.

The sorting goes through a public `GetPosizioniOrdinate` that copies the list before calling `Sort`. The order of `Posizioni` is meaningful: its summary says it follows the order of `Numeri`. Sorting it in place would break the pairing between each number and its position for every later reader, so no new member touches the order of the original list. I mention that in the summary of `Posizioni` together with the fact that the positional members are derived from it.

An example with two numbers drawn in positions 4 and 2, in that order. Today the object can only return the list {4, 2}. With the new members, `PosizioneMinima` is 2, `PosizioneMassima` is 4, `AmpiezzaPosizionale` is 2 and `ESuPosizioniConsecutive` is false because 2 and 4 leave a gap. `GetPosizioniOrdinate` gives {2, 4} while `Posizioni` is still {4, 2}. `DeterminaSu` with chosen positions {1, 2} finds 2, sets `EDeterminata` to true and returns true. With chosen positions {1, 5} it sets false.

A second example: positions {3, 2}. The sorted copy is {2, 3}, so the consecutive check is true and the width is 1. On a freshly constructed outing with no positions, the minimum, maximum and width all give 0, the consecutive check gives false, and `DeterminaSu` with any chosen set gives false without throwing.

Nothing existing changes behaviour. The constructor, every property, and the `Colpi`, `DataRiferimento`, `IdxEstrazioneRiferimento` and `DistanzaDaPrecedente` values that callers set and assert keep their current semantics. No stored format is involved. The engines can move over to `DeterminaSu` later. That probably means replacing their own position loops, but it is a separate step and not needed for this class to be correct.

Tests should pin down several things. The positional members should give 0 and false on an empty outing. A single position should give a width of 0 and not count as consecutive. The sorted copy must leave `Posizioni` in its original order. `EInPosizioni` must not change `EDeterminata`, while `DeterminaSu` does and returns the value it stored. Passing null must raise `ArgumentNullException`. An out-of-order but gapless set like {3, 2} must count as consecutive, and a gapped set like {4, 2} must not.

@@ -1,6 +1,7 @@
 #region Helpers
 using System;
 using System.Collections.Generic;
+using System.Linq;
 #endregion
 namespace BrinoLio
 {
@@ -26,6 +27,7 @@
         private Consts.TipoSortita _tipoSortita;
         /// <summary>
         /// True when an ambata came out in one of the chosen positions.
+        /// Set directly by the caller or computed from Posizioni by DeterminaSu.
         /// </summary>
         private bool _eDeterminata;
         #endregion
@@ -63,10 +65,51 @@
         }
         /// <summary>
         /// Drawn positions of the numbers, in the order of Numeri.
+        /// The positional members below are computed from this list and never reorder it.
         /// </summary>
         public List<int> Posizioni
         {
             get { return _posizioni; }
+        }
+        /// <summary>
+        /// Lowest drawn position of the outing, 0 when no position is recorded.
+        /// </summary>
+        public int PosizioneMinima
+        {
+            get { return _posizioni.Count == 0 ? 0 : _posizioni.Min(); }
+        }
+        /// <summary>
+        /// Highest drawn position of the outing, 0 when no position is recorded.
+        /// </summary>
+        public int PosizioneMassima
+        {
+            get { return _posizioni.Count == 0 ? 0 : _posizioni.Max(); }
+        }
+        /// <summary>
+        /// Distance between highest and lowest position, 0 with fewer than two positions.
+        /// </summary>
+        public int AmpiezzaPosizionale
+        {
+            get { return PosizioneMassima - PosizioneMinima; }
+        }
+        /// <summary>
+        /// True when the drawn positions, once sorted, follow one another without gaps.
+        /// False with fewer than two positions.
+        /// </summary>
+        public bool ESuPosizioniConsecutive
+        {
+            get
+            {
+                if (_posizioni.Count < 2)
+                    return false;
+                List<int> ordinate = GetPosizioniOrdinate();
+                for (int i = 1; i < ordinate.Count; i++)
+                {
+                    if (ordinate[i] != ordinate[i - 1] + 1)
+                        return false;
+                }
+                return true;
+            }
         }
         public int Colpi
         {
@@ -88,6 +131,9 @@
             get { return _tipoSortita; }
             set { _tipoSortita = value; }
         }
+        /// <summary>
+        /// See _eDeterminata. DeterminaSu recomputes it from the chosen positions.
+        /// </summary>
         public bool EDeterminata
         {
             get { return _eDeterminata; }
@@ -100,5 +146,42 @@
             _numeri = new Numeri();
             _posizioni = new List<int>();
         }
+
+        #region Analisi posizionale
+        /// <summary>
+        /// Drawn positions sorted in ascending order; Posizioni is left untouched.
+        /// </summary>
+        public List<int> GetPosizioniOrdinate()
+        {
+            List<int> ordinate = new List<int>(_posizioni);
+            ordinate.Sort();
+            return ordinate;
+        }
+        /// <summary>
+        /// True when one of the numbers came out in the given position.
+        /// </summary>
+        public bool EInPosizione(int posizione)
+        {
+            return _posizioni.Contains(posizione);
+        }
+        /// <summary>
+        /// True when at least one of the numbers came out in one of the chosen positions.
+        /// Does not change EDeterminata.
+        /// </summary>
+        public bool EInPosizioni(IEnumerable<int> posizioniScelte)
+        {
+            if (posizioniScelte == null)
+                throw new ArgumentNullException("posizioniScelte");
+            return posizioniScelte.Any(p => _posizioni.Contains(p));
+        }
+        /// <summary>
+        /// Sets EDeterminata from the chosen positions and returns the new value.
+        /// </summary>
+        public bool DeterminaSu(IEnumerable<int> posizioniScelte)
+        {
+            _eDeterminata = EInPosizioni(posizioniScelte);
+            return _eDeterminata;
+        }
+        #endregion
     }
 }
